The list for linking an external appointment service to a calendar category trusts everything the interface delivers. Each null entry shows up as another select-none row, a service delivered twice appears twice, a service without a title gives an empty row, and a service with an empty id can be preselected for a category that has no link. Users should see one select-none row and one recognisable row per linkable service. Services with an empty id should not be offered and should be logged as errors, as null entries already are. Untitled services should show their id.

The list is built from whatever the interface hands over, and the only filter in front of it asks whether a service is already in use. That filter deliberately lets null entries through: its predicate starts with s == null, so a null counts as free. The question of whether an entry is fit to be offered is never asked as such, and its consequences surface later, row by row.

The null case shows it best. CreateServiceItem logs the null and returns SelectNoneItem, the same object Init has already put at the top. Init then adds whatever it gets back to the list, so the none item goes in once more for every null. Take a delivery of null, A, null, where A is titled "Surgery" and is the service the category is linked to. Today A is filtered out as in use, the two nulls survive, and A is appended again as the current service. The rows are none, none, none, Surgery. With the new lines the nulls go first, A is filtered and appended as before, and the rows are none, Surgery, with Surgery preselected.

The empty id is less obvious and more harmful. The preselection compares the id of the service with SelectedServiceId, and a category without a link probably carries Guid.Empty there. A service delivered with Guid.Empty as its id then matches, so the list claims a link that does not exist. Even if the in-use filter drops it because some other unlinked category also holds an empty ExternalServiceId, currentSelected finds it and it is added back. Picking it makes no sense either, since its id cannot be told apart from no link at all.

As a second example, take SelectedServiceId equal to Guid.Empty and a delivery of E, titled "Dates" with an empty id, and B, with a proper id that no category uses and a title of only spaces. Today the list holds E as a preselected row and B as a row with nothing readable in it. With the new lines E is logged and left out, B appears under its id, and nothing is preselected, which is what the comment in Init already promises when no service has the stored id.

I put the cleaning into its own step, RemoveUnusableServices, which runs before FilterServicesInUse. The smaller alternative is to skip nulls in the loop in Init, but that cures only one of the symptoms and leaves the in-use filter reasoning about entries that should never reach it. The order matters as well: currentSelected has to be looked up in the cleaned list, otherwise the service with the empty id comes back through the branch that re-adds the current one.

For duplicates I compare by Id only, because the id is what both the in-use check and the preselection go by. The first delivered entry wins and the delivered order is kept. Two services with different ids but the same title both stay, since they are different services and hiding one would make it impossible to link. Today a repeated current service that is kept in the list ends up with its last copy selected; with a single row that question disappears.

An untitled service is a different matter from the ones I drop. It has a valid id and can be linked, so removing it would take a working choice away from the user. Showing the id is not pretty, but it is unique and can be looked up on the other side. I use IsNullOrWhiteSpace so that a title of blanks is caught too, and any other title is passed on exactly as it is delivered.

The error text for a null entry stays word for word and is still written once per null; it only moves to the place where the entry is dropped. The empty id gets a message of the same form, because a service that silently vanishes from the list would be hard to explain. I leave duplicates unlogged, as nothing is lost there. A delivery that is null as a whole still throws as it does now; that is a failed call and not a bad entry, and I do not want to pass it off as an empty list.

Once the cleaning runs first, the null checks in FilterServicesInUse and the conditional access in Init have no purpose, so they go, together with the comments that describe nulls being kept or the none item standing in for them. For the calling side nothing changes in shape: the category configuration sets CloseAction and reads SelectedService, and both keep their names and types.

A test should pin down both deliveries above by their rows and the preselected item, plus one service delivered twice giving one row. It should also check that a clean delivery gives the same rows in the same order as today, including the linked service at the end. The control opens a database session while it is being constructed, so the cleaning probably has to be exercised through a prepared interface instance.

@@ -35,8 +35,7 @@
         public ServiceDTO SelectedService;
         public Action CloseAction = null;
         /// <summary>
-        /// First list entry; it carries no service and also stands in for null services delivered
-        /// by the interface.
+        /// First list entry; it carries no service and appears exactly once.
         /// </summary>
         private SmallListItem SelectNoneItem;
         /// <summary>
@@ -71,6 +70,7 @@
             {
                 IEnumerable<ServiceDTO> list = SyncApiService.Instance.GetAvailableAppointmentServices(session.SessionId);
                 
+                RemoveUnusableServices(ref list);
                 FilterServicesInUse(ref list);
 
                 SelectNoneItem = new SmallListItem(Localization.Common.SelectNone, null);
@@ -79,13 +79,43 @@
                 {
                     var item = CreateServiceItem(service);
                     _evmeVioListBoxServiceList.Items.Add(item);
-                    // A null service never matches. If no service has the stored id, nothing is
-                    // preselected, not even the none entry.
-                    if ((service?.Id) == this.SelectedServiceId)
+                    // If no service has the stored id, nothing is preselected, not even the none
+                    // entry.
+                    if (service.Id == this.SelectedServiceId)
                         _evmeVioListBoxServiceList.SelectedItem = item;
                 }
             }
             _initializing = false;
+        }
+
+        /// <summary>
+        /// Reduces the delivered services to those a category can be linked to: no null entries, no
+        /// services with an empty id, and every service only once in the delivered order.
+        /// </summary>
+        private void RemoveUnusableServices(ref IEnumerable<ServiceDTO> services)
+        {
+            var logger = LogManager.GetLogger(typeof(SelectExternalServiceControl));
+            var usableServices = new List<ServiceDTO>();
+
+            foreach (var service in services)
+            {
+                if (service == null)
+                {
+                    logger.Error("A service with value null was delivered from the interface.");
+                }
+                else if (service.Id == Guid.Empty)
+                {
+                    // An empty id cannot be told apart from a missing link, so the service would
+                    // be preselected for categories without one.
+                    logger.Error("A service with an empty id was delivered from the interface.");
+                }
+                else if (!usableServices.Any(s => s.Id == service.Id))
+                {
+                    usableServices.Add(service);
+                }
+            }
+
+            services = usableServices;
         }
 
         private void FilterServicesInUse(ref IEnumerable<ServiceDTO> services)
@@ -93,15 +123,15 @@
             // Prüfe ob Service schon in Gebrauch
             var appointmentCategories = AppointmentTypeConfiguration.StaticInstance.Categories;
 
-            var currentSelected = services.FirstOrDefault(s => s != null && s.Id == this.SelectedServiceId);
-            // Keeps null entries and every service whose Id is not the ExternalServiceId of any
-            // configured category.
-            var freeServices = services.Where(s => s == null || !appointmentCategories.Any(a => a.ExternalServiceId == s.Id)).ToList();
+            var currentSelected = services.FirstOrDefault(s => s.Id == this.SelectedServiceId);
+            // Keeps every service whose Id is not the ExternalServiceId of any configured
+            // category.
+            var freeServices = services.Where(s => !appointmentCategories.Any(a => a.ExternalServiceId == s.Id)).ToList();
             // If the stored service was filtered out for being in use, it is added back at the end
             // of the list, but only when a category is given, so the current link stays
             // selectable.
             if (currentSelected != null && this.CurrentCategory != null &&
-                !freeServices.Any(s => s != null && s.Id == this.SelectedServiceId))
+                !freeServices.Any(s => s.Id == this.SelectedServiceId))
             {
                 freeServices.Add(currentSelected);
             }
@@ -111,12 +141,10 @@
 
         private SmallListItem CreateServiceItem(ServiceDTO service)
         {
-            if (service == null)
+            if (string.IsNullOrWhiteSpace(service.Title))
             {
-                LogManager.GetLogger(typeof(SelectExternalServiceControl)).Error("A service with value null was delivered from the interface.");
-                // Logs the null and returns the shared none item instead of building an entry
-                // without a service.
-                return SelectNoneItem;
+                // The service can still be linked, so its id is shown instead of an empty row.
+                return new SmallListItem(service.Id.ToString(), service);
             }
             
             return new SmallListItem(service.Title, service);
